Changing to a weapon that uses the same override controller as the previous one leaves the change half done. The old attack count and combo position stay, and when the change was requested mid-attack, animation events remain off, so hits stop registering. When the controller does change, nothing puts back walking, frenzy or the speed multipliers. Every weapon handed over should bring its own attack count, start its combo at the first attack and leave events working. Walking, frenzy and speeds should survive a controller swap, and the animator should not restart when the right controller is already in place.

setWeapon hangs everything on one comparison: whether the weapon's override controller differs from the one the animator runs. Only when it differs do the attack count, the last started attack, the combo window and the animation events get handled. That treats "new controller" and "new weapon" as the same thing, and they are not. Two weapons can share an override controller and still have different attacks.

The worst result is on the deferred path. changeWeaponCoroutine sets fireEvents to false and raises weaponChangeEvent, relying on the controller swap to turn events on again. The only place in that chain that sets fireEvents back to true is switchController, and it does so only when shouldChangeController has been set. With a shared controller the flag is never set, so events stay off. HitEvent is what tells the weapon which attack landed, so from then on the attacks play but do not land.

The same skipped branch also holds the only reset of the WeaponChange bool in this chain. Its comment says requestWeaponChange sets that flag to mark a pending change. After a mid-attack change between two weapons with one controller, the animator is still told that a change is pending, although the weapon has already been handed over. That can steer transitions in the controller, though how far depends on how its graph uses the bool.

The attack count is the quieter half. Suppose the old weapon has three attacks, the new one has two, and both use one controller. Today attackCount stays 3, so a combo continuing from lastStartedAttack 1 gives 2 modulo 3, which is 2, an index the two-attack weapon does not have. With the count taken over the limit is 2, and after index 1 the combo wraps to 0. The handover itself also resets lastStartedAttack to 0 and comboAlive to 0f, so the first press starts at the first attack anyway.

There is an opposite fault for weapons without a controller. The present comparison sets null against the running controller, which counts as different whenever a controller is assigned. If the default override is already running, the animator is switched off, given the same default again and switched on. I want to resolve the target first, falling back to defaultOverride, and compare that. In this example the comparison today is null against the default, so it swaps; afterwards it is the default against itself, so it does not.

So I separate three concerns. setWeapon picks the target controller and always takes over the weapon's data. switchController deals only with the animator and runs only when the target differs. A small finishWeaponChange turns events on, clears the WeaponChange bool and reopens comboCheck. Since setWeapon always ends there, no kind of weapon can slip past it.

The smaller remedy would be to turn fireEvents back on at the end of the coroutine and leave the rest alone. That restores hits but keeps the stale attack count and the pending flag. Forcing a swap for every weapon would also work mechanically, but it restarts the animator for no reason when the controller is already right. Neither matches what the method is meant to say, so I prefer to restructure it.

With this shape shouldChangeController and targetController have no job left. They are private fields that carry one decision from setWeapon to the method it calls straight afterwards, and a parameter does that more plainly. The null check inside switchController goes too, because setWeapon already reads m_animator.runtimeAnimatorController before it gets there, so a missing animator fails earlier than that check.

The swap has its own gap. Assigning a runtime controller can put the animator's parameters back to their defaults, depending on the engine version and on whether both overrides share a base controller. Today only the WeaponChange bool is written afterwards. PlayerCharacter calls Walk and Stop, but I should not assume it repeats Walk every frame, and the speed values probably arrive only when they change. A player who swaps weapons while walking in frenzy could therefore end up in the idle pose at default speed.

I read the walking bool, the frenzy bool and the two speed floats just before the assignment and write them back right after it. Reading them from the animator keeps exactly what was in force, including an asset default that no event has overwritten yet. Pushing the public multiplier fields instead would be shorter, but it could replace such a default with a field value that was never sent. If the engine keeps the parameters by itself, writing the same values again does no harm.

I leave IsAttacking out of that on purpose. It belongs to the attack state, and AttackStateController is what sets it to true. Carrying it into a controller that starts in another state could leave it stuck, and then the start trigger would probably never fire. The first controller ever assigned is another special case: there is nothing to read yet, and a speed of zero copied from an empty animator would freeze the motion. With no controller present, switchController therefore only assigns the new one.

The coroutine calls finishWeaponChange after raising the event as well, in place of setting comboCheck alone. With PlayerCharacter subscribed, setWeapon has probably finished the change by then and the second call repeats the same three values. It matters when no listener is attached: the coroutine has turned events off and nobody else would turn them on. I keep the reset of comboAlive in setWeapon, so a change that nobody carries out does not cut off a running combo window.

A few consequences need accepting. Handing over the weapon that is already held now restarts its combo and reopens comboCheck, which until now happens only with a controller swap. A weapon with an empty attacks array now always gives an attackCount of zero, and the field's comment already warns that this must not happen. The header comment has to name finishWeaponChange among the places that reopen the gate, and the attackCount comment should say that the controller does not matter.

A test should pin down the shared-controller case first: two weapons with one override, three and two attacks, and a change raised through the coroutine, after which fireEvents is true, the WeaponChange bool is false and lastStartedAttack is 0. Next comes a swap between different controllers with walking and frenzy on and a movement multiplier of 1.5, expecting all of them unchanged afterwards. Last, handing over a weapon without a controller while the default runs should leave the current animator state playing.

@@ -2,7 +2,8 @@
  * Drives the player's Animator: it sets walk, attack, frenzy, busted and speed parameters through
  * hashed IDs, sequences combo attacks, and swaps the animator's override controller when the
  * weapon changes. The comboCheck flag is the gate shared by all paths: Attack closes it, and
- * HitEvent, onExitAttack, onFrenzyExit, switchController and changeWeaponCoroutine reopen it. A
+ * HitEvent, onExitAttack, onFrenzyExit and finishWeaponChange reopen it. Every weapon change ends
+ * in finishWeaponChange, whether or not the controller had to be swapped for the new weapon. A
  * weapon change asked for mid-attack is only flagged, then carried out from onExitAttack by a
  * coroutine that raises weaponChangeEvent one frame later. InitSpeedListeners must be called after
  * Awake to connect the PlayerSpeed events that feed the two speed multipliers.
@@ -43,7 +44,6 @@
 	public Animator m_animator;
 	public AnimationClip attack1, attack2, attack3, idle,whirlwind,walk;
 	public AnimatorOverrideController       defaultOverride,alternative;
-    private AnimatorOverrideController      targetController;
 	/// <summary>
 	/// Static, so all instances share them; HitEvent reads the Attack integer through hitHash to
 	/// tell the weapon which attack landed.
@@ -53,8 +53,8 @@
 	public float moveSpeedSizeMultiplier  = 1f;
 	public float attackSpeedMultiplier    = 1f;
 	/// <summary>
-	/// Replaced by the weapon's attack count in setWeapon; Attack wraps the combo index modulo this
-	/// value, so it must not be zero.
+	/// Replaced by the weapon's attack count on every setWeapon call, also when the controller stays
+	/// the same; Attack wraps the combo index modulo this value, so it must not be zero.
 	/// </summary>
 	private int attackCount = 3;
 	
@@ -63,7 +63,6 @@
 	/// inside that window continues the combo.
 	/// </summary>
 	private float comboCoolDown = .5f;
-	private bool shouldChangeController;
 	private float comboAlive;
 	private bool comboCheck = true;
 
@@ -142,55 +141,67 @@
 	{
 		currentWeapon                   = _w;
 
-		// A weapon without an override controller compares null with the current controller, which
-		// counts as new whenever a controller is assigned, so the default override gets set.
-		bool isNewWeapon                = currentWeapon.overrideController != m_animator.runtimeAnimatorController;
-		if(isNewWeapon)
-		{
-			//ターゲットコントローラ変更の状況は出ることになる
-            shouldChangeController      = true;
-            // Animation events stay off until switchController has put the new controller in
-            // place.
-            m_animator.fireEvents       = false;
-
-			//基本コントローラを設置
-			if(currentWeapon.overrideController == null)
-			{
-				targetController        = defaultOverride;
-			}else
-			{
-				targetController        = _w.overrideController;
-			}
-            switchController();
-
-			// Resetting lastStartedAttack means the next combo begins again at the first attack of
-			// the new weapon.
-			attackCount                 = _w.attacks.Length;
-			lastStartedAttack           = 0;
-		}
-	}
-	//-------------------------------------------
-	private void switchController()
-	{
-		if (shouldChangeController)
-        {
-            if (m_animator == null)
-            {
-                return;
-            }
-            shouldChangeController = false;
-			//コントローラを変更するの際には、animatorを一度無効にする必要がある
-            m_animator.enabled = false;
-            m_animator.runtimeAnimatorController = targetController;
-            m_animator.enabled = true;
-            m_animator.fireEvents = true;
-
-            // Clears the pending-change flag set by requestWeaponChange and resets the combo,
-            // because the old combo timing belongs to the previous controller.
-            m_animator.SetBool(changeWeaponHash, false);
-            comboAlive = 0f;
-            comboCheck = true;
-        }
+		// A weapon without its own controller uses the default override. The resolved controller is
+		// compared, so an animator that already runs the right one is not restarted.
+		AnimatorOverrideController target = _w.overrideController;
+		if(target == null)
+		{
+			target                      = defaultOverride;
+		}
+		if(target != m_animator.runtimeAnimatorController)
+		{
+			switchController(target);
+		}
+
+		// Attack count and combo belong to the weapon, not to the controller, so they are replaced
+		// even when both weapons share one. The next combo begins at the first attack.
+		attackCount                     = _w.attacks.Length;
+		lastStartedAttack               = 0;
+		comboAlive                      = 0f;
+		finishWeaponChange();
+	}
+	//-------------------------------------------
+	private void switchController(AnimatorOverrideController _target)
+	{
+		// Without an earlier controller there are no parameter values to keep.
+		if(m_animator.runtimeAnimatorController == null)
+		{
+			assignController(_target);
+			return;
+		}
+
+		// A new controller can start with default parameters, so the lasting ones are carried over.
+		// IsAttacking is left out, because it belongs to the attack state of the old controller.
+		bool isWalking                  = m_animator.GetBool(walkHash);
+		bool isInFrenzy                 = m_animator.GetBool(frenzyHash);
+		float moveSpeed                 = m_animator.GetFloat(speedMultiplierHash);
+		float attackSpeed               = m_animator.GetFloat(attackSpeedHash);
+
+		assignController(_target);
+
+		m_animator.SetBool(walkHash,isWalking);
+		m_animator.SetBool(frenzyHash,isInFrenzy);
+		m_animator.SetFloat(speedMultiplierHash,moveSpeed);
+		m_animator.SetFloat(attackSpeedHash,attackSpeed);
+	}
+	//-------------------------------------------
+	private void assignController(AnimatorOverrideController _target)
+	{
+		// Animation events stay off until finishWeaponChange turns them on again.
+		m_animator.fireEvents           = false;
+		//コントローラを変更するの際には、animatorを一度無効にする必要がある
+		m_animator.enabled              = false;
+		m_animator.runtimeAnimatorController = _target;
+		m_animator.enabled              = true;
+	}
+	//-------------------------------------------
+	private void finishWeaponChange()
+	{
+		// Turns animation events on, clears the pending-change flag set by requestWeaponChange and
+		// lets the next attack through.
+		m_animator.fireEvents           = true;
+		m_animator.SetBool(changeWeaponHash,false);
+		comboCheck                      = true;
 	}
 	//-------------------------------------------
 	public void Walk()
@@ -270,7 +281,9 @@
 
 		if(weaponChangeEvent != null)
 			weaponChangeEvent();
-		comboCheck				= true;
+		// setWeapon has normally done this already; without a listener, nothing else would turn the
+		// animation events on again.
+		finishWeaponChange();
 	}
 	//-------------------------------------------
 	#region speed
